Asset lists can be narrowed by when assets were updated, and an asset's notes, reminders and documents by a from and a to date. People think of these as calendar days, but the requests only hold raw points in time. An end day taken at midnight stops as that day begins, so anything later that day falls outside the range.

Give callers of all four requests a way to ask for a span of whole days, first and last included, with either side left empty if wanted. Existing properties, what they accept and what is sent must stay as they are.

The date bounds on these requests are plain nullable DateTime properties: updatedDateFilterFrom and updatedDateFilterTo on the asset list request, fromDate and toDate on the notes, reminders and documents requests. Whatever a caller assigns is what the request carries. Nothing says whether a bound means a moment or a day, and nothing helps a caller who has a day and needs a moment.

That gap matters most at the upper end. A calendar day held in a DateTime is normally that day at midnight, which is its first instant. As a lower bound that is right. As an upper bound it cuts off the whole of the day the user chose. The generic documents page assigns its start and end values straight to fromDate and toDate, and those values probably come from date pickers, so this is an ordinary way to use the properties.

Take a user who wants notes from 3 March 2025 to 5 March 2025. Today a caller assigns the two dates and the request holds 2025-03-03 00:00:00 and 2025-03-05 00:00:00. A note written on 5 March at 14:30 is later than the upper bound, so a plain comparison leaves it out. If both days are 5 March, the two bounds are the same instant and the range is practically empty. With a whole-day method the upper bound becomes 2025-03-05 23:59:59.9999999, and the 14:30 note is inside in both cases.

I could make the toDate setter round up by itself, but I reject that. A caller who passes an exact time today means it and must keep getting it, and a setter that rewrites its value would also act when the receiving side deserialises the request. A separate method is opt-in: setWholeDays on the three per-asset requests and setUpdatedWholeDays on the list request, where the name says which date is meant. The properties stay simple and existing assignments behave as before.

Another choice is a new flag on the request telling the server to treat the bounds as days. That changes what travels over the wire and does nothing until the server understands it. A method only fills properties that already exist, and the usual JSON serialisers write properties and ignore methods, so the payload keeps its members. Only the values in the two date fields differ, and only for callers who ask for it.

The rounding itself belongs in one place, because four copies of the end-of-day arithmetic would sooner or later disagree. I put it in a small internal static class, assetDayBounds, with one function for each end. It is internal because callers have no need for it; they go through the request methods. The three per-asset requests each keep their own short method instead of gaining a common base class, since a base class would reshape types that other projects already use, for very little gain.

The end of the day needs some care. Adding a day and then stepping back one tick overflows for 31 December 9999, which callers sometimes use to mean no end. Adding TimeSpan.TicksPerDay minus one to the date in a single step lands exactly on DateTime.MaxValue for that day and never leaves the valid range. Date and AddTicks both keep the Kind of the value, so a local or UTC date is still serialised as the same sort of date.

Null has to stay null on each side separately, because the bounds are nullable and a caller may want only one of them. The null-conditional operator does that without a branch. For example, a first day of 3 March 2025 10:15 and no last day gives 2025-03-03 00:00:00 and null: the time of day is dropped and the other side stays empty. I leave a reversed pair as it is, since swapping the days silently would hide a mistake in the calling page.

One thing still has to be checked on the server side. If a handler already stretches the upper bound by a day, a caller moving to the new methods would get too much. And if a column is stored with coarser precision than a tick, the last tick may round up to the next midnight. Neither affects callers who keep assigning the properties directly, so it can be settled page by page as they switch over.

The comment at the top says none of these classes hold logic, which stops being true, so it has to be reworded while still saying that the properties are the whole exchanged shape. Tests should pin down the 5 March example, the same day given for both ends, each side null in turn, a time of day being dropped, the Kind surviving, and 31 December 9999 giving DateTime.MaxValue without an exception. One serialisation test should confirm that the member names are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Request and response shapes for asset calls. Each class only groups the values one call carries:
  * an asset with a move or removal date, a search text with paging and filter settings, or a list
- * of assets with a flag. None of them hold logic, so property names and types are the whole shape
- * each call exchanges.
+ * of assets with a flag. Property names and types are the whole shape each call exchanges. The only
+ * logic is in the whole-day methods of the date filtered requests, which just fill those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,36 @@
         public DateTime? updatedDateFilterTo { get; set; }
         public int? parentCustomerID { get; set; }
         public int? pageNumber { get; set; }
+
+        /// <summary>
+        /// Sets the updated date bounds so that both given days are covered in full. A null day
+        /// sets its bound to null.
+        /// </summary>
+        public void setUpdatedWholeDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            updatedDateFilterFrom = assetDayBounds.startOfDay(firstDay);
+            updatedDateFilterTo = assetDayBounds.endOfDay(lastDay);
+        }
+    }
+
+    /// <summary>
+    /// Turns calendar days into bounds that cover them in full. Any time of day passed in is
+    /// dropped, null stays null and the Kind of the value is kept.
+    /// </summary>
+    internal static class assetDayBounds
+    {
+        public static DateTime? startOfDay(DateTime? day)
+        {
+            return day?.Date;
+        }
+
+        /// <summary>
+        /// Gives the last tick of the day. Adding it in one step keeps DateTime.MaxValue in range.
+        /// </summary>
+        public static DateTime? endOfDay(DateTime? day)
+        {
+            return day?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 
     public class getAssetsNotesModel
@@ -142,6 +172,15 @@
         public DateTime? toDate { get; set; }
         public int MaxResults { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Sets fromDate and toDate so that both given days are covered in full; null stays null.
+        /// </summary>
+        public void setWholeDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            fromDate = assetDayBounds.startOfDay(firstDay);
+            toDate = assetDayBounds.endOfDay(lastDay);
+        }
     }
 
     public class getAssetsRemindersModel
@@ -151,6 +190,15 @@
         public DateTime? toDate { get; set; }
         public int MaxResults { get; set; }
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Sets fromDate and toDate so that both given days are covered in full; null stays null.
+        /// </summary>
+        public void setWholeDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            fromDate = assetDayBounds.startOfDay(firstDay);
+            toDate = assetDayBounds.endOfDay(lastDay);
+        }
     }
 
     /// <summary>
@@ -164,5 +212,14 @@
         public int MaxResults { get; set; }
         public string SearchText { get; set; }
         public bool isImage { get; set; }
+
+        /// <summary>
+        /// Sets fromDate and toDate so that both given days are covered in full; null stays null.
+        /// </summary>
+        public void setWholeDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            fromDate = assetDayBounds.startOfDay(firstDay);
+            toDate = assetDayBounds.endOfDay(lastDay);
+        }
     }
  }
